A sign-in or required password change that fails or is cancelled does not always end cleanly. If the token is already cancelled, or the rollback itself fails, the caller gets the rollback's exception instead of the real one, and half-applied entities stay on the shared context for a later save to pick up. Cancelling a password change late also burns the single-use ticket although nothing was stored.

Every failed call should leave the context clean and surface its original exception. Cancellation should be honoured up to the moment the ticket is used; after that, the change should ignore it and run on.

The file's opening comment promises that both public methods roll back and clear the change tracker on any exception, so that nothing half-applied stays on the shared context. The two catch blocks do not quite keep that promise. Each awaits RollbackAsync with the caller's cancellationToken, then clears the tracker, then rethrows. The clear and the rethrow are therefore only reached when the rollback succeeds.

There are two ordinary ways for it not to succeed. The first is cancellation: if the token is what stopped the work, the same cancelled token goes into RollbackAsync, which gives up at once with a cancellation exception. The second is a connection that has dropped, or a transaction that is already finished, where the rollback call can throw whatever the token says. In both cases control leaves the catch block early, the tracker keeps its entries, and the exception that explains the failure is replaced by one about the rollback.

The leftover entries are the worse half. The context is shared, so a staged audit row and a modified user that were meant to be abandoned can be sent by whichever SaveChangesAsync runs next on it. A caller who was told the operation failed may later find its effects stored by unrelated work.

The password-change method has a related problem with the ticket. TryConsume runs before SaveChangesAsync and CommitAsync, and both of those still take the caller's token. The comment above the consumption says that a failed check leaves the ticket usable, which is the right intention, but a cancellation arriving between consumption and commit defeats it: the database work is undone while the ticket is gone, and the user has to sign in again to get another.

Take a token that is cancelled just as SaveChangesAsync starts in the password change. At present the save throws a cancellation exception, RollbackAsync receives the same cancelled token and throws as well, ChangeTracker.Clear is skipped, and the ticket is already spent. With the new behaviour the save and the commit run with CancellationToken.None, so the change completes and the mapped user is returned. If the token is cancelled earlier, before the ticket is touched, ThrowIfCancellationRequested stops the call there, the tracker is cleared and the ticket is still good.

Now take a sign-in where the connection drops during the save and no token is involved. Today, if the rollback then throws, the caller sees the rollback's exception and the tracker keeps its entries. Afterwards the tracker is emptied first, the rollback failure is contained, and the bare throw delivers the save's own exception. This case matters in practice, because the login window calls AuthenticateAsync with only a name and a password, so its token is never cancelled and a broken connection is the route by which it would meet this fault.

I want one private cleanup method that both catch blocks await, since they need exactly the same sequence and should not drift apart. It clears the tracker before attempting the rollback, so nothing the database does can prevent the clear. It takes no token at all, which makes it impossible to pass the cancelled one back in by habit. Simply swapping the token inside the existing catch blocks would deal with cancellation but not with a rollback that throws for other reasons.

Swallowing the rollback exception deserves some care. I think it is right here because another exception is always on its way to the caller, and that one describes the cause. The uncommitted work is not kept either: disposing a transaction that was never committed discards it, and the transaction is probably disposed by its own scope in both methods, which is worth confirming. The containment covers only the rollback call, so no failure from the save or the commit is hidden by it.

For the ticket, I considered consuming it after the commit instead. That would allow a password change to be stored before knowing whether the ticket is valid, which turns the order of the checks upside down. Keeping the order and closing the cancellation window is smaller and safer. The cost is that a caller who cancels after that point gets a completed change instead of a cancellation, and has to wait for the save and commit to finish or fail. A genuine database failure at that stage still costs the ticket, and I am leaving that as it is.

Tests should cover each path separately. A save interceptor that cancels the token during a password change should see the call return normally. A save interceptor that throws, paired with a transaction interceptor that throws on rollback, should see the save's exception reach the caller and no entries left in the tracker, for both public methods. A token cancelled before the ticket is used should leave that ticket usable for a second call. The opening comment also needs to state these rules, since it is where a reader looks for them.

@@ -5,8 +5,10 @@
  * the lock rules, verifies the password, updates the failure counters or lock state, and returns a
  * status. When the account needs a new password, it issues a ticket that
  * CompleteRequiredPasswordChangeAsync later consumes for the same user id before it stores the new
- * hash. Both public methods roll back and clear the change tracker on any exception, so no
- * half-applied entity state stays on the shared context.
+ * hash. Both public methods clear the change tracker and roll back on any exception, even when the
+ * call was cancelled or the rollback itself fails, so no half-applied entity state stays on the
+ * shared context and the caller sees the original exception. A password change can be cancelled
+ * only until its ticket is consumed.
  */
 using PRIBEREN.Data.Access;
 using PRIBEREN.Data.Context;
@@ -222,8 +224,7 @@
         }
         catch
         {
-            await transaction.RollbackAsync(cancellationToken);
-            _context.ChangeTracker.Clear();
+            await AbandonChangesAsync(transaction);
             throw;
         }
     }
@@ -272,7 +273,9 @@
             }
 
             // Consume only after the remaining checks have passed, so a failed
-            // check leaves the ticket usable.
+            // check leaves the ticket usable. A cancelled call stops here for the
+            // same reason; past this point cancellation is no longer honoured.
+            cancellationToken.ThrowIfCancellationRequested();
             if (!_ticketStore.TryConsume(ticket, userId, serverUtc))
             {
                 throw new InvalidOperationException(
@@ -295,14 +298,16 @@
                 "Contraseña actualizada; ticket de un solo uso consumido",
                 serverUtc);
 
-            await _context.SaveChangesAsync(cancellationToken);
-            await transaction.CommitAsync(cancellationToken);
+            // The ticket is already spent and cannot be given back. Cancelling now would undo the
+            // password change but not the consumption, so the save and the commit ignore the
+            // caller's token.
+            await _context.SaveChangesAsync(CancellationToken.None);
+            await transaction.CommitAsync(CancellationToken.None);
             return MapUser(user);
         }
         catch
         {
-            await transaction.RollbackAsync(cancellationToken);
-            _context.ChangeTracker.Clear();
+            await AbandonChangesAsync(transaction);
             throw;
         }
     }
@@ -392,6 +397,28 @@
     }
 
     /// <summary>
+    /// Shared cleanup for both public methods after an exception. It takes no cancellation token on
+    /// purpose: a cancelled call still has to roll back, and a cancelled token would stop the
+    /// rollback before it starts.
+    /// </summary>
+    private async Task AbandonChangesAsync(IDbContextTransaction transaction)
+    {
+        // Cleared first, so the staged entities are dropped whatever happens to the rollback.
+        _context.ChangeTracker.Clear();
+
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // A dropped connection or an already finished transaction can make the rollback fail.
+            // The caller is about to rethrow the exception that caused the cleanup, and that one
+            // must not be replaced. Disposing the transaction discards any uncommitted work.
+        }
+    }
+
+    /// <summary>
     /// Reuses the context's connection. It opens the connection only if it was closed and closes
     /// only what it opened, leaving a connection that was already open as it found it.
     /// </summary>
